The recording file name is fixed when the class first loads, so a client left open past midnight keeps appending the next day's lines to the previous day's file. The file name then no longer matches the dates inside it. The retention pass that moves expired files also runs only when a session starts, so a client kept open for several days never moves anything. Each line should land in the daily file named after its own date, and old files should still be moved once a new day begins. The file layout and the line format must stay as they are.

Today the static constructor builds `_recordingFileName` once from `DateTime.Now` as the prefix, eight date digits and the postfix. The "I" branch of `bpspRecording` joins it with the terminal folder into `_recordingBuffer`. Nothing rebuilds either value afterwards, and the doc comment on `_recordingFileName` admits it: a process still running after midnight keeps writing to the earlier day's file. Because the name comes from the constructor and not from the session start, even an "I" on a later day writes into the file named after the day the class loaded.

That is a real defect for a daily file scheme. The name says one date, while the lines carry `pRecordingDate` formatted with "dd/MM/yyyy HH.mm.ss", and after a rollover those dates belong to a later day. `RemoveOlderFile` also judges age only by the eight digits after the prefix. A file named after the load day can therefore hold lines from many later days and be moved as soon as the oldest date passes the cutoff.

The retention pass has the same blind spot. It runs only inside the "I" branch, and that is the only place `RemoveOlderFile` is called. A client that opens one session and stays up for a week gets no retention at all after the first morning.

I want the file to be chosen for each line from the line's own date. The straightforward fix is a helper that builds the name from a day, so the constructor and the per-line selection share one definition of the pattern. A second helper points `_recordingBuffer` at the file for a given `pRecordingDate`. It is called in the "I" branch where the buffer is set today, and again just before `WriteRecordingBPSPItem`. I keep `_recordingFileName` updated to the file that received the latest line, so the public field and `WriteRecordingItem`, which other code may call directly, still refer to a sensible file.

One alternative is to roll over in `_keyboardTimer_Tick`, once per second. That timer only runs when `_recordingSleepNumber` is positive, so a failed parse or a zero setting would disable the rollover. It would also put file management in the idle-detection path. Choosing the file at write time works whatever the timer configuration, and it keeps the decision next to the only place that writes.

I choose the file by the line's date, not by the clock at write time, because of how "S" is recorded. `_keyboardTimer_Tick` sends "S" dated `lastInterval`, the previous tick. If that tick was at 23:59:59 and the current one is just after midnight, the line says 23:59:59, and it belongs in the earlier day's file. Since the choice is made per line, nothing flips back and forth. Each line lands in the file its date names, and the next line just after midnight goes to the new file. Nested "C" and "B" lines come from reentrant calls dated `DateTime.Now`, so they follow the same rule.

One precondition needs care. Before the first "I", `_recordingFolderName` is null. If I built the buffer from it, I would get a path beginning with a backslash, which points at the drive root. The selection helper therefore leaves `_recordingBuffer` alone while the folder name is empty. In that case the write behaves as it does now: the buffer stays `String.Empty`, and the write fails inside the outer catch, assuming the session lookup does not fail first.

For retention I track the latest day the pass has run for. The "I" branch still runs `RemoveOlderFile` on every session start, as now, and then records `DateTime.Now.Date`. Before each write, a second helper compares today with that day and runs the pass again only when the date has moved on, at most once per day. I key this on the clock and not on the line date because `RemoveOlderFile` computes its cutoff from `DateTime.Now`. The trigger and the cutoff should use the same notion of today. The tracked day starts at `DateTime.MinValue`, and the helper also skips when no folder is known, so nothing runs before the first session.

Error handling differs from the "I" path on purpose. There, an exception from `RemoveOlderFile` (for example `Directory.GetFiles` failing) reaches the outer catch in `bpspRecording`, and that line is never written. I leave this unchanged, because changing it would alter the behaviour of "I". In the per-day helper, though, a retention failure must not cost the user's line. So I record the day before the pass, wrap the pass in a try, and log the message the way the directory-creation block does. A pass that keeps failing is then logged once per day, not on every keystroke.

Here is an example. The class loads on 2024-03-10 and one session stays open. Today, a "P" at 08:00 on 2024-03-11 goes to bpsp20240310automatictimerecording.txt, and nothing is moved that day. Afterwards the retention pass runs first, with a period of 365 and a cutoff of 20230312. A file named bpsp20230311automatictimerecording.txt is moved into the 2023 subfolder. The "P" line is then written to bpsp20240311automatictimerecording.txt in the same terminal folder, and a log entry notes the switch.

Second example: the last tick was at 23:59:59 on 2024-03-10 and the process was busy until 00:00:03. "S" is sent dated 23:59:59 and goes to the 20240310 file, even though the retention pass for 2024-03-11 runs just before it. The next key sends "W" dated `DateTime.Now` on the 11th, so that line, with the raised operation group, opens the 20240311 file.

A few edge cases remain. A session that spans midnight has its "I" line in one file and its later lines in the next. The GUID ties them together, and the files stay in the same terminal folder, under the root that `TimeRecording.exe` receives through `_recordingFolderRoot`. A consumer that reads files one by one would see a session without its opening line, so that behaviour is probably worth checking with the reader of these files. I add no synthetic closing or reopening lines, because that would change the record protocol. With a period of 0 the cutoff equals today, so the current file can be moved just before a write and recreated by it. That already happens on every "I", so I leave it alone.

The comments have to follow. The doc comment on `_recordingFileName` describing the stale behaviour becomes false. The comment in the "I" branch that says retention runs on each "I" needs to mention the new per-day trigger. The summary of `bpspRecording` gains the file selection and the daily pass. The constructor comment stays accurate about the name pattern, and I note there that the name is rebuilt before each write.

Tests should pin down the following. A write dated on a later day than the class load goes to the file named after that day. A line dated before midnight but written after it goes to the earlier file. The retention pass runs at most once per calendar day outside "I", and a retention failure still lets the line be written. Before any "I", the buffer stays empty rather than becoming a root path. The line format and the folder layout must not change.

@@ -61,10 +61,17 @@
         public static int _recordingSleepNumber;
         public static string _recordingFolderName;
         /// <summary>
-        /// Computed once in the static constructor from the current date, so a process still
-        /// running after midnight keeps writing to the earlier day's file.
+        /// Name of the daily file that received the most recent line. It is first computed in the
+        /// static constructor and then rebuilt before every write from the date of the line, so a
+        /// process still running after midnight moves on to the new day's file.
         /// </summary>
         public static string _recordingFileName;
+        /// <summary>
+        /// Latest day for which the retention pass has run. Once the current day is later, the
+        /// next written line runs the pass again, so a process left open for days still moves
+        /// expired files.
+        /// </summary>
+        public static DateTime _recordingRetentionDay;
         /// <summary>
         /// Stack of nested sessions. The top session supplies every field of a written line, and an
         /// sp of -1 is treated here as empty.
@@ -161,7 +168,10 @@
             //variaibili funzionali
             _recordingFolderRoot = SIOParameter.PathApplicativo + "\\" + FOLDER_PREFIX;
             // The name is bpsp, then the day as eight digits, then automatictimerecording.txt.
-            _recordingFileName = FILE_PREFIX + DateTime.Now.ToString("yyyyMMdd") + FILE_POSTFIX;
+            // It is rebuilt before each write, so this first value only names today's file.
+            _recordingFileName = BuildRecordingFileName(DateTime.Now.Date);
+            // No retention pass has run yet; the first I runs it and records the day.
+            _recordingRetentionDay = DateTime.MinValue;
             _recordingBuffer = String.Empty;
 
             SIOLog.WriteMessage("TimeRecordingManager - Fine costruttore statico", SIOLogType.TIMERECORDINGWRITE);
@@ -229,9 +239,11 @@
         /// </summary>
         public static void bpspRecording(string pOperationType) { bpspRecording(pOperationType, DateTime.Now); }
         /// <summary>
-        /// Runs the state step for the code, makes sure the folder exists, appends one line for the
-        /// top session, and for F unwinds the stack. Codes with no state step (C, B, F and any
-        /// other string) are always written. Exceptions inside the try are logged, not rethrown.
+        /// Runs the state step for the code, makes sure the folder exists, runs the retention pass
+        /// once when a new day has begun, appends one line for the top session to the daily file
+        /// named after the line's date, and for F unwinds the stack. Codes with no state step (C,
+        /// B, F and any other string) are always written. Exceptions inside the try are logged,
+        /// not rethrown.
         /// </summary>
         public static void bpspRecording(string pOperationType, DateTime pRecordingDate)
         {
@@ -263,13 +275,15 @@
                         _recordingFolderName = _recordingFolderRoot + "\\" + sessionStack.GetSession()._bpspTerminalID;
                         
                         //imposto il buffer predefinito
-                        _recordingBuffer = _recordingFolderName + "\\" + _recordingFileName;
+                        SelectRecordingFile(pRecordingDate);
 
                         //rimuovo file obsoleti
                         SIOLog.WriteMessage("TimeRecordingManager - Inizio rimozione file obsoleti", SIOLogType.TIMERECORDINGWRITE);
                         // Runs on each I, scanning the current terminal folder for files past the
-                        // retention period.
+                        // retention period. The day is recorded so later lines repeat the pass
+                        // only once the date has moved on.
                         RemoveOlderFile(_recordingFolderName, _recordingPeriodNumber);
+                        _recordingRetentionDay = DateTime.Now.Date;
 
                         // hook eventi utente
                         eventManager.Hook();
@@ -327,6 +341,12 @@
                         }
                     }
                     catch (Exception e) { SIOLog.WriteMessage("TimeRecordingManager - Errore in creazione directory: " + _recordingFolderName + " - " + e.Message, SIOLogType.TIMERECORDINGWRITE); }
+
+                    // After midnight the retention pass runs again for the new day; the line then
+                    // goes to the file named after its own date, which for an S dated at the
+                    // previous tick can still be the earlier day's file.
+                    RunDailyRetention();
+                    SelectRecordingFile(pRecordingDate);
 
                     //scrivo il record registro in base al tipo di operazione
                     WriteRecordingBPSPItem(pOperationType, pRecordingDate);
@@ -450,6 +470,50 @@
         }
 
         /// <summary>
+        /// Builds the daily file name for the given day: FILE_PREFIX, the day as yyyyMMdd, then
+        /// FILE_POSTFIX.
+        /// </summary>
+        private static string BuildRecordingFileName(DateTime pDay)
+        {
+            return FILE_PREFIX + pDay.ToString("yyyyMMdd") + FILE_POSTFIX;
+        }
+
+        /// <summary>
+        /// Points _recordingBuffer at the daily file for the date of the line about to be written.
+        /// Before the first I there is no terminal folder yet, so the buffer is left as it is and
+        /// the write fails as it did before. A change of file is logged once, when it happens.
+        /// </summary>
+        private static void SelectRecordingFile(DateTime pRecordingDate)
+        {
+            if (string.IsNullOrEmpty(_recordingFolderName)) { return; }
+            string fileName = BuildRecordingFileName(pRecordingDate.Date);
+            if (fileName != _recordingFileName)
+            {
+                SIOLog.WriteMessage("TimeRecordingManager - Cambio file giornaliero: " + _recordingFileName + " -> " + fileName, SIOLogType.TIMERECORDINGWRITE);
+            }
+            _recordingFileName = fileName;
+            _recordingBuffer = _recordingFolderName + "\\" + _recordingFileName;
+        }
+
+        /// <summary>
+        /// Runs the retention pass again when the current day is later than the last day it ran
+        /// for. The day is recorded before the pass, so a failing pass is logged once per day
+        /// instead of on every line, and the line itself is still written.
+        /// </summary>
+        private static void RunDailyRetention()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today <= _recordingRetentionDay || string.IsNullOrEmpty(_recordingFolderName)) { return; }
+            _recordingRetentionDay = today;
+            try
+            {
+                SIOLog.WriteMessage("TimeRecordingManager - Inizio rimozione file obsoleti per il nuovo giorno", SIOLogType.TIMERECORDINGWRITE);
+                RemoveOlderFile(_recordingFolderName, _recordingPeriodNumber);
+            }
+            catch (Exception e) { SIOLog.WriteMessage("TimeRecordingManager - Errore in rimozione file obsoleti: " + _recordingFolderName + " - " + e.Message, SIOLogType.TIMERECORDINGWRITE); }
+        }
+
+        /// <summary>
         /// Moves, rather than deletes, files matching the prefix and .txt whose name date is on or
         /// before the cutoff, putting them into a subfolder named after their year. The cutoff is
         /// today minus the period, as a yyyyMMdd integer, and such integers order like the dates.
